The report worker does not record what happened to each scan, and callers cannot tell when it has finished. ScanInfo has ScanProcessed, PDFGenerated and FailedReason fields, but the worker never fills them. When generation throws, the status sent through UpdateCount is read from the shared generator, so it can be left over from the previous scan. The worker should write each scan's real outcome back onto its ScanInfo and report an exception as a failure. It should also announce once when it has finished or been stopped, with totals, and let a caller wait for its thread to exit.

Today Run walks the scan list on its own thread. For each scan it increments processedScanCount, calls GeneratePDF, logs and swallows any exception, and then raises UpdateCount. The status and reason passed to UpdateCount are read afterwards from _scanReportGenerator.IsPDFGeneratedSuccessfully and _scanReportGenerator.FailedReason. The loop ends either when the list runs out or when _stopping is seen at the top of a pass, in which case it simply returns. Nothing tells a caller which of those two happened, and nothing marks which scans were attempted.

The first real problem is reading state from the shared generator. One ScanReportGenerator is reused for every scan, so its properties carry whatever the last completed call left behind. If GeneratePDF throws partway through, it probably does so before updating IsPDFGeneratedSuccessfully and FailedReason. The catch block only logs, so UpdateCount then reports the previous scan's status. Take three scans where the first succeeds and the second throws. Under the present lines, the UpdateCount for the second scan carries processedScanCount 2 and most likely status true, with the first scan's reason. A consumer would mark a broken report as generated. The fix is to decide status and reason per attempt. On the normal path I still take them from the generator, right after GeneratePDF returns. In the catch block I set status to false and use ex.Message as the reason. In the same example the second scan then reports 2, false and the exception message.

The second gap is ScanInfo itself. It already has ScanProcessed, PDFGenerated and FailedReason, which look meant to hold a result. Its summary says Run passes only the six input fields to the generator, and nothing ever writes the three result fields. FrmMain builds each worker from an array of scan lists it keeps. After a run, that caller probably wants to tell which scans failed without having collected every UpdateCount call itself. So after each attempt I set ScanProcessed to true, PDFGenerated to the decided status, and FailedReason to the reason on failure or null on success. Scans skipped because of a stop keep ScanProcessed false, so they are easy to pick out and requeue.

The third gap is completion. A caller that calls Stop, or simply waits for the list to drain, has no signal that the thread has exited. It also cannot tell whether a stop cut the list short. I add a Completed event, raised once at the very end of Run. It carries the worker id, the processed count, the succeeded and failed counts, and a stopped flag. To make that possible, the early return inside the loop becomes a break that sets the stopped flag, so control always reaches the single raise point. I use a separate delegate type rather than reusing UpdateCountHandler, because the payload is different and UpdateCountHandler's scanId, status and reason mean nothing at the end of a run.

Completed is raised with a null-conditional call. FrmMain creates workers today without subscribing to any new event, and an unguarded raise would throw NullReferenceException on the worker thread at the end of every run. UpdateCount keeps its existing unguarded call, because that behaviour is not part of this change and the caller probably subscribes to it already.

I also add a Join method that forwards to the thread's Join with a timeout. A form that closes, or a caller that calls Stop and needs the worker to have exited before touching the ScanInfo results, needs something to wait on. The event alone fires on the worker thread and does not help a caller that wants to block. If the thread was never started, Join returns true at once instead of throwing ThreadStateException. The Unstarted check uses a bitwise test because ThreadState is a flags enum. ThreadState lives in System.Threading, which is already imported.

Stop sets _stopping from another thread, and Run reads it in a loop on the worker thread. With the flag now deciding whether Completed reports stopped, I mark it volatile so the read at the top of each pass sees the write promptly. The comment above the flag still says it is read only at the top of each pass and that a scan in progress finishes. That stays true, so I keep it and only note that a stop now ends in Completed with stopped set.

I considered the other fix the code suggests: have GeneratePDF return its status, or reset the generator's properties before each call. Both mean changing ScanReportGenerator, which lives elsewhere and other code may rely on. Deciding status locally in Run gives the same correctness without touching that class. The comment about reading status from the shared generator needs rewriting, because it would otherwise be false for the exception path.

The counting rule stays as it is: processedScanCount is still incremented before generation, so failed scans count. The comment on that still holds. Succeeded and failed are counted separately after each attempt, so processed always equals succeeded plus failed. That is an invariant a test can check directly. For an empty scan list, Run skips the loop and raises Completed with zeros and stopped false. If Stop is called before Start, the first pass sees the flag and Completed reports zero processed with stopped true.

A second example: five scans, with Stop called while the second is generating and both scans succeeding. Today the second scan finishes and reports 2 and true, the third pass returns, and the caller hears nothing more. Afterwards the scans have ScanProcessed false throughout. With the change, the second scan still reports 2 and true, then Completed fires with 2 processed, 2 succeeded, 0 failed and stopped true. The first two ScanInfo objects show ScanProcessed and PDFGenerated true, and the last three remain unprocessed.

Callers will notice a few things. After an exception, UpdateCount now reports false and the exception message instead of whatever the generator held. ScanInfo result fields are now written. There is a new Completed event and a new Join method. The constructor and existing public members keep their signatures, so the construction in FrmMain compiles and behaves as before.

Tests should pin down several points. A throwing GeneratePDF after a successful one reports false with the exception's message, and leaves PDFGenerated false with FailedReason set on that scan. Completed fires exactly once, with processed equal to succeeded plus failed, and stopped reflects whether Stop cut the list short. Join on an unstarted worker returns true, and after a completed run Join returns true within a short timeout.

@@ -2,8 +2,9 @@
  * Generates PDF reports for a list of scans, one after another, on a dedicated background thread.
  * The constructor builds one ScanReportGenerator that is reused for every scan and creates the
  * thread; Start launches it, and Stop sets a flag that is checked before each scan. After every
- * scan, whether it succeeded or threw, the UpdateCount event reports the running count and the
- * generator's status and failure reason.
+ * scan, whether it succeeded or threw, the outcome is written back to the ScanInfo and the
+ * UpdateCount event reports the running count, status and failure reason. When the list is
+ * exhausted or the worker is stopped, the Completed event reports the totals once.
  */
 using log4net;
 using System;
@@ -26,6 +27,11 @@
         private List<DataRow> _obdavioSettings;
         public delegate void UpdateCountHandler(int workerId, int scansProcessed, string scanId, bool status, string reason);
         public event UpdateCountHandler UpdateCount;
+        public delegate void CompletedHandler(int workerId, int scansProcessed, int scansSucceeded, int scansFailed, bool stopped);
+        /// <summary>
+        /// Raised once on the worker thread after the last scan, or after the stop flag is seen.
+        /// </summary>
+        public event CompletedHandler Completed;
 
         public int Id { get; }
 
@@ -50,18 +56,37 @@
         {
             _stopping = true;
         }
+
+        /// <summary>
+        /// Blocks until the worker thread exits or the timeout elapses; returns true if it exited.
+        /// Returns true at once if the thread was never started.
+        /// </summary>
+        public bool Join(int millisecondsTimeout)
+        {
+            if ((thread.ThreadState & ThreadState.Unstarted) != 0) return true;
+            return thread.Join(millisecondsTimeout);
+        }
         /// <summary>
         /// Read only at the top of each loop pass, so a scan already in progress finishes before
-        /// the thread exits.
+        /// the thread exits; Completed then reports stopped as true.
         /// </summary>
-        private bool _stopping = false;
+        private volatile bool _stopping = false;
         private void Run()
         {
             int processedScanCount = 0;
+            int succeededCount = 0;
+            int failedCount = 0;
+            bool stopped = false;
 
             foreach (var scan in _scans)
             {
-                if (_stopping) return;
+                if (_stopping)
+                {
+                    stopped = true;
+                    break;
+                }
+                bool status;
+                string reason;
                 try
                 {
 
@@ -70,27 +95,40 @@
                     processedScanCount++;
                     _scanReportGenerator.GeneratePDF(scan.ScanId, scan.Path, scan.Password, scan.UserId, scan.IsGaitScan, scan.Lang);
 
-
+                    // Status and reason are taken from the shared generator only when GeneratePDF
+                    // returned normally, so they belong to this scan.
+                    status = _scanReportGenerator.IsPDFGeneratedSuccessfully;
+                    reason = _scanReportGenerator.FailedReason;
                 }
                 catch (Exception ex)
                 {
                     // The exception is logged and swallowed, so one failing scan does not stop the
                     // remaining scans.
                     _logger.Error($"Thread Id: {Id}, Scan Id {scan.ScanId}, Error: Message: {ex.Message}, Stack: {ex.StackTrace}");
+
+                    // The generator's properties may still hold the previous scan's outcome, so a
+                    // thrown exception is always reported as a failure with its own message.
+                    status = false;
+                    reason = ex.Message;
                 }
 
-                // Status and reason are read from the shared generator after the attempt rather
-                // than being returned by GeneratePDF.
-                UpdateCount(Id, processedScanCount, scan.ScanId, _scanReportGenerator.IsPDFGeneratedSuccessfully, _scanReportGenerator.FailedReason);
+                scan.ScanProcessed = true;
+                scan.PDFGenerated = status;
+                scan.FailedReason = status ? null : reason;
+                if (status) succeededCount++; else failedCount++;
+
+                UpdateCount(Id, processedScanCount, scan.ScanId, status, reason);
             }
 
+            Completed?.Invoke(Id, processedScanCount, succeededCount, failedCount, stopped);
         }
     }
 
 
     /// <summary>
-    /// Per-scan input; Run passes only ScanId, Path, Password, UserId, IsGaitScan and Lang to the
-    /// generator.
+    /// Per-scan input and result; Run passes only ScanId, Path, Password, UserId, IsGaitScan and
+    /// Lang to the generator, and after each attempt fills ScanProcessed, PDFGenerated and
+    /// FailedReason.
     /// </summary>
     public class ScanInfo
     {
